VContexts only reads back text, integers and booleans. Decimal amounts, large counts and dates, which are common in database rows and page state, have no typed getter, so every caller parses them by hand. Its query-string form also writes numbers and dates in the server's current culture: 1.5 becomes "1,5" under a German culture, and a date can read back with day and month swapped. Numbers and dates should be written in a culture-independent form. There should be getters for long, decimal, double and date values that return zero or the minimum date when the value cannot be read, as the existing getters do.

VContexts is the bag of values that panels and business classes hand around. WebCellsPanel fills VIEW_STATUS from a request field through VContexts.Parse and reads it with getInteger("PAGE"). ZZDocsPermission reads codes with getValue and a right level with getInteger. The header comment describes the typed getters as turning missing or null entries into empty, zero or false. That covers strings, int and the upper-cased TRUE, YES and 1 test in getBoolean, and nothing else.

The first gap is the missing types. Rows from StreamContext.Select, which XLiveManagement wraps directly in a VContexts, probably carry boxed decimals, longs and DateTime values as the database driver hands them over. Anyone who wants a decimal or a date has to call getValue and parse the text. That text probably comes from the value's own ToString, so it follows whatever culture the request thread runs under. getInteger has the same weakness in a mild form: it calls int.TryParse without a culture. For plain integers that rarely matters.

The second gap is in ToString, which builds "name=value&name=value, as the page carries it". Each value goes through getValue(pair.Key), so a boxed decimal 1.5m is written as "1,5" under de-DE and as "1.5" under en-US. A DateTime of 5 March 2024 14:30 is written as "3/5/2024 2:30:00 PM" under en-US and as "05/03/2024 14:30:00" under en-GB. When the page posts that string back and Parse rebuilds the dictionary, the values are only strings. Reading them as numbers or dates then depends on the culture matching the one that wrote them. If the culture changes between requests, or a reader parses with a fixed culture, the date silently becomes 3 May.

I want the query-string form to be culture-independent and the new getters to parse in that same form, so a round trip through ToString and Parse gives back what went in. The invariant culture is the obvious choice. It is stable, ships with the framework, and DateTime.TryParse under it reads its own "MM/dd/yyyy HH:mm:ss" output as well as ISO dates such as "2024-03-05". I add a private static formatValue that returns "" for null and otherwise Convert.ToString(value, CultureInfo.InvariantCulture), and ToString uses it in place of getValue. For strings and booleans the output is the same as before. Integers have no group separators in either form, so they are the same too. Only decimals, doubles and dates change, which is the point. The System.Globalization import is needed for CultureInfo, NumberStyles and DateTimeStyles.

I considered changing getValue itself to format invariantly, since that would fix everything at one point. But getValue is what screens probably show to users, and ZZDocsPermission reads codes through it. Switching a displayed date from the local pattern to the invariant one is a visible change that nobody is asking for. The query-string form is internal page state, written and read by this program, so that is the place to pin the format. getValue and getInteger stay as they are. SECURITY_RIGHT and PAGE keep reading exactly as they do now.

The new getters follow the existing pattern: never throw, and answer with a neutral value when the entry is missing, null or unreadable. getLong mirrors getInteger but parses with NumberStyles.Integer and the invariant culture. Like getInteger, it only reads whole-number text, so "12.50" gives 0 from both. I keep that on purpose, so that getLong and getInteger agree on the same input and nobody has to wonder why one rounds and the other does not.

getDecimal and getDouble look at the stored object first. If it is already a boxed number, which a private isNumber helper checks against the ten primitive numeric types plus decimal, they convert it directly with Convert and skip the text. This matters for database rows: a decimal 12.50m turns into 12.50m without passing through any culture. A double that decimal cannot hold, such as NaN or double.MaxValue, makes Convert.ToDecimal throw OverflowException. I catch that and return 0, which keeps the promise that these getters never throw. Otherwise they parse getValue(name) under the invariant culture. getDecimal uses NumberStyles.Number, which allows a sign, a decimal point and thousands separators. getDouble uses NumberStyles.Float together with AllowThousands.

getDateTime returns a stored DateTime as it is. Otherwise it parses the text with the invariant culture and DateTimeStyles.None, and falls back to DateTime.MinValue. MinValue is the date counterpart of the empty, zero or false that the header comment promises, so I rewrite that comment to name it. The comment also now says that the query-string form writes numbers and dates invariantly. The comment above ToString gets a clause explaining why the values go through formatValue instead of getValue.

Edge cases. A key given twice in the query string arrives from Parse as its values joined by commas, as the existing comment says. getDecimal("X") on "1.5,2.5" therefore fails NumberStyles.Number parsing and returns 0 instead of guessing, because the comma is a group separator there and "1.5,2.5" is not a valid grouped number. A DBNull in a row formats to "" through Convert.ToString, and getValue probably gives "" for it as well. The text "NaN" is accepted by double parsing under the invariant culture, so getDouble can return NaN from text. That is consistent with what double.TryParse does everywhere, so I leave it.

Two examples show the difference. Take { RATE = 1.5m, DUE = new DateTime(2024, 3, 5, 14, 30, 0) } on a thread running en-GB. Today ToString writes the date as "05/03/2024 14:30:00", URL-encoded. A reader that parses it with the invariant culture gets 3 May. With the new lines the output is "RATE=1.5&DUE=03%2f05%2f2024+14%3a30%3a00". After Parse, getDecimal("RATE") gives 1.5m and getDateTime("DUE") gives 5 March 14:30, whatever culture either request runs under. Under de-DE the RATE part today is "RATE=1%2c5". Now it is "RATE=1.5".

Nothing outside VContexts needs to change. XLiveManagement and ZZCaptions do not touch the query-string form. WebPanels.getVContexts either returns a stored VContexts or calls Parse, and both paths gain the new getters for free. Existing callers compile unchanged, because only members are added and ToString keeps its signature. The only behaviour they could notice is the changed text for decimals, doubles and dates in ToString. VIEW_STATUS probably carries only integers such as PAGE, so its string should come out identical.

A test should pin down the round trip under a non-invariant culture. Set the thread culture to de-DE, build a VContexts with a decimal, a double, a long and a DateTime, and pass it through ToString and Parse. Then check that each typed getter returns the original value, with the date's seconds kept and its milliseconds dropped, since the invariant general pattern does not print them. Further cases: a missing key and a null entry give 0, 0, 0 and DateTime.MinValue; a boxed double.NaN gives 0 from getDecimal; "12.50" gives 0 from getLong and getInteger alike; and a VContexts of plain strings produces the same ToString output as before.

@@ -1,12 +1,14 @@
 /*
- * VContexts is a case-insensitive name/object dictionary whose typed getters turn missing or null
- * entries into empty, zero or false, and which converts to and from query-string form.
+ * VContexts is a case-insensitive name/object dictionary whose typed getters turn missing, null or
+ * unreadable entries into empty, zero, false or DateTime.MinValue, and which converts to and from
+ * query-string form, writing numbers and dates in invariant form so they read back the same.
  * XLiveManagement is one shared instance that reads a single ZZLIVE_BLOCK row. ZZCaptions caches
  * the ZZCAPTION table for caption lookups. Both read the database named by their DbName field,
  * which must be set first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Ixlelin.Framework
@@ -33,6 +35,13 @@
 			return int.TryParse(getValue(name), out value) ? value : 0;
 		}
 
+		// Like getInteger, only whole-number text is read; "12.50" gives 0.
+		public long getLong(string name)
+		{
+			long value;
+			return long.TryParse(getValue(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+		}
+
 		public bool getBoolean(string name)
 		{
 			string value = getValue(name).ToUpper();
@@ -41,12 +50,50 @@
 			return value == "TRUE" || value == "YES" || value == "1";
 		}
 
-		// name=value&name=value, as the page carries it
+		// Numbers already stored as numbers are converted directly; text is read in invariant form.
+		public decimal getDecimal(string name)
+		{
+			object value;
+			if (TryGetValue(name, out value) && isNumber(value))
+			{
+				try
+				{
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException)
+				{
+					return 0;
+				}
+			}
+			decimal result;
+			return decimal.TryParse(getValue(name), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0;
+		}
+
+		public double getDouble(string name)
+		{
+			object value;
+			if (TryGetValue(name, out value) && isNumber(value))
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			double result;
+			return double.TryParse(getValue(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : 0;
+		}
+
+		public DateTime getDateTime(string name)
+		{
+			object value;
+			if (TryGetValue(name, out value) && value is DateTime)
+				return (DateTime)value;
+			DateTime result;
+			return DateTime.TryParse(getValue(name), CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
+		}
+
+		// name=value&name=value, as the page carries it; numbers and dates are written in invariant
+		// form so that Parse and the typed getters read them back whatever the current culture is.
 		public override string ToString()
 		{
 			List<string> pairs = new List<string>();
 			foreach (KeyValuePair<string, object> pair in this)
-				pairs.Add(HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(getValue(pair.Key)));
+				pairs.Add(HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(formatValue(pair.Value)));
 			return string.Join("&", pairs);
 		}
 
@@ -62,6 +109,17 @@
 					contexts[key] = values[key];
 			}
 			return contexts;
+		}
+
+		private static bool isNumber(object value)
+		{
+			return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+				|| value is long || value is ulong || value is float || value is double || value is decimal;
+		}
+
+		private static string formatValue(object value)
+		{
+			return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 
